When a debit receipt fails partway through being built, the caller gets back only the sections finished so far. That looks like a valid document and can be printed as a cut-off receipt. A failed debit document should yield null, as a failed collection document already does.

The console output for a failure is also hard to use. It does not say which of the two documents failed, or which apartment, category or expense row caused it. It should name both and keep the underlying error. Successful receipts must not change.

GenerateDebitDocument grows byteResult over several byteMerger calls, and its catch block only writes the exception to the console before control reaches the shared return. What comes back therefore depends on when the failure happens. Before the first merge completes it is null; after that it is whatever had been assembled so far. The summary above the method says as much, so this is known behaviour, but it is a poor contract for something that ends up on paper.

The trouble with the partial buffer is that nothing marks it as partial. It is a non-null byte array that starts like any good receipt, so a caller has no means of telling it from a finished one. The debit view models take the result straight into a local variable, as in var bytes = documentNodes.GenerateDebitDocument(PrintDto), and probably send it on to the printer. A debit slip that stops in the middle is worse than no slip, because somebody may hand it over.

GenerateDocument has no such problem. The comment in its catch notes that byteResult is still null there, since its only assignment is the single merge. So the class already has a convention for failure, which is null, and the debit method follows it only some of the time. Making it follow the convention always is the smallest repair that removes the ambiguity.

I considered letting the exception leave the method instead. That would be the more honest signal, but both public methods swallow today, and their callers do not necessarily have a catch of their own. An exception escaping into a view model could turn a failed print into a crash. Null is a value the debit method can already return, so extending it to later failures introduces no new kind of outcome. It still has to be checked that each debit caller handles null sensibly.

In the catch I reset byteResult to null rather than adding a second return. The method keeps its single exit, and the comment at the declaration can state the whole rule: null until the first merge is done, and null again if a later step fails. The summary needs the same correction, because its sentence about returning the sections merged up to that point would otherwise be false.

The second weakness is the text on the console. Both catch blocks call Console.WriteLine(ex) with nothing in front, so the reader has to dig the document type out of a stack trace. A short prefix naming the debit or the collection document fixes that. I append the whole exception rather than only its Message, so the type, the stack trace and any inner exceptions are still written.

The prefix alone does not help with rows. All three helpers build their output in a loop, and a failure inside a merge says nothing about which entry was being handled. A null reference from the column layout reads the same for the first expense as for the tenth. The loop is the only place that knows the entry, so that is where the context has to be attached. I wrap each merge and rethrow as InvalidOperationException with the original as the inner exception. Category and expense messages carry both the name and the amount, because the amount is passed to GenerateColumnFromTwoString exactly as given and is the likeliest thing to be wrong.

Take an expense entry with Name "Elevator" and a null Value, and suppose the column call throws on null, which it probably does but which I would confirm. Under the present lines the console shows a bare exception, and the debit method returns whatever earlier merges had produced. Under the new lines the console text starts with "Debit document could not be generated: ", followed by an exception whose message is: Expense "Elevator" with amount "" could not be added to the document. The empty quotes point directly at the missing amount, and the caller receives null.

For the collection side, take an apartment named "A-3" whose category "Water" has a null Value, under the same assumption. Today the result is null with an unlabelled exception. Afterwards the result is still null, but the text names the collection document, then apartment "A-3", and the inner exception names category "Water". The nesting comes for free, because GetCategoriesByte is called inside the apartment merge and its exception is wrapped once more on the way out.

Some limits are deliberate. The try covers the merge and not the line that computes name, so a null entry in a list still fails with a plain null reference, labelled only by document, or by document and apartment when the null entry is a category. Likewise a null apartments list throws at the foreach, as the comment there already says. Covering those would mean a position counter and a larger wrapped block in every loop, for input that is much less likely than a missing amount. An apartment without a name appears with empty quotes in the message, which is less helpful but still accurate.

The rethrown type cannot surprise anyone outside. The helpers are private, and both public methods catch Exception, so InvalidOperationException never reaches a view model. The success path is untouched as well: the merges keep the same elements in the same order, and the seeding with the bytes of an empty string stays as it is, so a valid DTO gives the same bytes as before. The new messages are plain English literals rather than resource strings, since they are meant for whoever reads the console and not for the person at the printer.

A test should pin down three things. A debit DTO with an expense that makes the layout throw must give null rather than a shorter array. With console output redirected, the text for that case must contain the document label, the expense name and the original exception type. The equivalent collection case must name both the apartment and the category. A comparison of bytes for a complete DTO of each kind, taken before and after, would guard the claim that ordinary receipts are unaffected.

@@ -24,14 +24,14 @@
     {
         /// <summary>
         /// Grows one byte array through several byteMerger calls, each passing the previous result
-        /// as its first element, so sections appear in the order of the calls. If the first merge
-        /// fails the method returns null; if a later merge fails it returns the sections merged up
-        /// to that point.
+        /// as its first element, so sections appear in the order of the calls. If any step fails
+        /// the method returns null, whatever had been merged by then, so a non-null result is
+        /// always a complete receipt.
         /// </summary>
         public override byte[] GenerateDebitDocument(DebitReceiptPrintDto dto)
         {
-            // Stays null when an exception occurs before the first merge completes, and that null
-            // is what the caller receives.
+            // Null until the first merge completes, and set back to null by the catch below when a
+            // later step fails.
             byte[] byteResult = null;
 
             try
@@ -259,9 +259,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so callers must handle a null or partly built
-                // result instead of catching an error.
-                Console.WriteLine(ex);
+                // The exception is only logged, so callers must handle a null result instead of
+                // catching an error. Sections merged so far are dropped, because a cut-off receipt
+                // cannot be told apart from a complete one.
+                Console.WriteLine("Debit document could not be generated: " + ex);
+                byteResult = null;
             }
 
             return byteResult;
@@ -380,7 +382,7 @@
             {
                 // Logged and swallowed; byteResult is still null here because its only assignment
                 // is the single merge.
-                Console.WriteLine(ex);
+                Console.WriteLine("Collection document could not be generated: " + ex);
             }
 
             return byteResult;
@@ -404,13 +406,20 @@
 
                 // On the first pass byteResult is null, so bytes of an empty string seed the merge
                 // and the first element is never null.
-                byteResult = ESCUtil.byteMerger(new byte[][]
-                {
-                    byteResult ?? PrintExtension.ToByte(""),
-                    ESCUtil.alignLeft(),
-                    PrintExtension.ToByte(name),
-                    GetCategoriesByte(entry.Categories)
-                });
+                try
+                {
+                    byteResult = ESCUtil.byteMerger(new byte[][]
+                    {
+                        byteResult ?? PrintExtension.ToByte(""),
+                        ESCUtil.alignLeft(),
+                        PrintExtension.ToByte(name),
+                        GetCategoriesByte(entry.Categories)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Apartment \"" + entry.Name + "\" could not be added to the document.", ex);
+                }
             }
 
             return byteResult;
@@ -439,13 +448,20 @@
 
                 // entry.Value goes into the second column as given, and each row ends with its own
                 // newline.
-                byteResult = ESCUtil.byteMerger(new byte[][]
-                {
-                    byteResult ?? PrintExtension.ToByte(""),
-                    ESCUtil.alignLeft(),
-                    IPrintableDocument.GenerateColumnFromTwoString(name, entry.Value),
-                    PrintExtension.ToByte(Environment.NewLine)
-                });
+                try
+                {
+                    byteResult = ESCUtil.byteMerger(new byte[][]
+                    {
+                        byteResult ?? PrintExtension.ToByte(""),
+                        ESCUtil.alignLeft(),
+                        IPrintableDocument.GenerateColumnFromTwoString(name, entry.Value),
+                        PrintExtension.ToByte(Environment.NewLine)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Category \"" + entry.Name + "\" with amount \"" + entry.Value + "\" could not be added to the document.", ex);
+                }
             }
 
             return byteResult;
@@ -473,13 +489,20 @@
 
                 // Rows build up in list order, and the first pass is seeded with the bytes of an
                 // empty string.
-                byteResult = ESCUtil.byteMerger(new byte[][]
-                {
-                    byteResult ?? PrintExtension.ToByte(""),
-                    ESCUtil.alignLeft(),
-                    IPrintableDocument.GenerateColumnFromTwoString(name, entry.Value),
-                    PrintExtension.ToByte(Environment.NewLine)
-                });
+                try
+                {
+                    byteResult = ESCUtil.byteMerger(new byte[][]
+                    {
+                        byteResult ?? PrintExtension.ToByte(""),
+                        ESCUtil.alignLeft(),
+                        IPrintableDocument.GenerateColumnFromTwoString(name, entry.Value),
+                        PrintExtension.ToByte(Environment.NewLine)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Expense \"" + entry.Name + "\" with amount \"" + entry.Value + "\" could not be added to the document.", ex);
+                }
             }
 
             return byteResult;
